A status change can come back in two unrelated reply shapes, and neither says plainly how it went. In the WPT shape IsOk stays false unless somebody sets it, and the refund sheet number sits inside an untyped extInfo. The ICN shape has only a status text. Every caller has to know these conventions and interpret them itself. We want either reply to answer the same three questions in the same way: did the change go through, if not why, and which refund sheet was created. Existing properties, their values and the JSON form of the replies must stay as they are.

The two reply types have nothing in common today. UpdateWPTOrderStatus_Resp carries data, extInfo, code, msg, errmsg and IsOk, while UpdateWPTOrderStatus_Resp2 carries a single string, OnlineStatus. They are pure property holders, so the knowledge of what counts as a success has to live in whoever receives them. A caller that can get either shape needs two separate branches for what is really one question.

IsOk looks like the answer but is not. Its own comment says that it is absent from the sample replies, so filling the type from such a reply alone leaves it false. Take a reply with code "0", data true and msg "Success": under the present lines IsOk is false until some other code sets it, and a reader who trusts the name draws the wrong conclusion. With the new lines IsAccepted() returns true for that same object, because it looks at code and data.

The tempting route is to compute IsOk from code and data. I reject it, because IsOk is a settable property that callers rely on: I know that the data layer builds a failed reply with IsOk = false and the same text in msg and errmsg. Changing what IsOk returns would alter results for code that already uses it. So IsOk stays a plain property, and IsAccepted() is a separate question: either IsOk has already been set to true, or data is true and code is "0". A verdict of success that somebody has already recorded is therefore respected. An IsOk of false cannot be told apart from one that was never set, so in that case code and data decide.

I put the three questions into a small interface, IWPTOrderStatusResult, which both reply types implement. A shared base class would also work, but the two shapes share no data, so a base class would have nothing to hold. The members are methods and not properties on purpose. These types probably pass through a JSON serializer in both directions, and an extra public property would turn up in the output. Methods leave the JSON form alone, and implementing an interface does not change it either.

For the failure text, GetFailReason() on the WPT shape prefers errmsg, whose comment says that it is returned when the order fails, and falls back to msg when errmsg is blank. For the failed reply that the data layer builds, with a text such as "timeout" in both fields, it gives "timeout". After a success it gives an empty string, so "Success" in msg is never presented as a reason. One oddity remains: a reply with data false and msg "Success" and no errmsg yields "Success" as its reason. That is the only text the reply carries, and I would rather pass it on than invent wording.

The refund sheet number is the awkward part. extInfo is typed object, and its comments describe a JSON string that holds the number of the refund sheet when a partial refund is started. Depending on how the outer reply is read, it may be a string or some parsed JSON object. GetRefundSheetNo() takes the text form of whatever is there and looks for a quoted sheetno value. With extInfo as the string {"sheetno":"R100"} a caller today gets that raw text and has to unpick it, whereas the new method gives R100. A parsed object whose ToString() prints JSON works too, since the pattern allows whitespace around the colon.

I considered deserializing extInfo into a small type, but that would tie this model to a JSON library for the sake of one field. A regular expression from the standard library is enough for a single quoted value. Its limits are clear: a sheet number sent as a bare number is not picked up, nor is one under another property name, and both give an empty string. A null extInfo also gives an empty string without throwing. I do not make the number depend on acceptance, because a refusal that still names a sheet is worth knowing about.

The ICN shape is simpler. IsAccepted() is true only when OnlineStatus is exactly 退款成功. With 退款失败 the result is false and GetFailReason() returns 退款失败 itself. A null OnlineStatus counts as not accepted, with an empty reason. I keep the comparison exact because treating an unknown text as a completed refund is the worse mistake when money is involved. Whether the live service ever sends other success wording still has to be checked. This reply has no place for a sheet number, so GetRefundSheetNo() always returns an empty string there.

Nothing else has to change for existing callers. Property names, types and defaults stay, and the new members only come into play when somebody calls them. Code that now reads code, data or OnlineStatus directly can move over in its own time. The comments on extInfo and IsOk should point at the new methods, since those are the places where a reader meets the problem.

Tests should pin the acceptance rule from both sides: code "0" with data true is accepted, code "0" with data false is not, and IsOk true alone is enough. They should also cover the fallback from a blank errmsg to msg, and the sheet number from a compact string, from spaced JSON and from null. For the ICN shape, the success text, the failure text and null cover it. A last check that the serialized replies gain no new fields protects the reason for choosing methods.

@@ -1,8 +1,10 @@
 /*
  * Request that changes an order's status, with an optional partial-refund payload in extInfo. It
  * comes with two reply shapes: one with code, data and message fields, and one holding only a
- * status text.
+ * status text. Both shapes implement IWPTOrderStatusResult, so a caller can read the outcome
+ * without knowing which of the two came back.
  */
+using System.Text.RegularExpressions;
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 namespace JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2
 {
@@ -26,7 +28,27 @@
         public WPTPartRefundOrderResp extInfo { get; set; } = null; 
     }
 
-    public class UpdateWPTOrderStatus_Resp/* WPT订单退款的返回格式 */
+    /// <summary>
+    /// What a status change came to, read the same way from either reply shape. These are methods
+    /// rather than properties so that the JSON form of the replies stays as it is.
+    /// </summary>
+    public interface IWPTOrderStatusResult
+    {
+        /// <summary>
+        /// True when the reply reports that the change went through.
+        /// </summary>
+        bool IsAccepted();
+        /// <summary>
+        /// The text the reply gives for a refusal. Empty after a success or when no text came.
+        /// </summary>
+        string GetFailReason();
+        /// <summary>
+        /// The refund sheet number. Empty when the reply carries none.
+        /// </summary>
+        string GetRefundSheetNo();
+    }
+
+    public class UpdateWPTOrderStatus_Resp : IWPTOrderStatusResult/* WPT订单退款的返回格式 */
     {
         #region WPT订单退款的返回格式
         /*返回格式：
@@ -55,7 +77,7 @@
         public bool data { get; set; }
         /// <summary>
         /// Being typed object, extInfo accepts whatever shape arrives. The sample's escaped text
-        /// shows it can come back as a string.
+        /// shows it can come back as a string. GetRefundSheetNo reads the sheet number out of it.
         /// </summary>
         public object extInfo { get; set; } // 额外的内容，对应的是一个JSON格式的字符串，发起一个部分退款时返回退款工单的单号
         public string code { get; set; }
@@ -63,16 +85,36 @@
         public string errmsg { get; set; } // 当WPT订单发起失败时返回
         /// <summary>
         /// IsOk is absent from the sample replies above, so filling this type from such a reply
-        /// alone leaves it false.
+        /// alone leaves it false. IsAccepted judges by code and data as well.
         /// </summary>
         public bool IsOk { get; set; } // 是否更改成功
+        #endregion
+        #region 结果解读
+        private static readonly Regex SheetNoPattern = new Regex(@"""sheetno""\s*:\s*""([^""]*)""");
+
+        /// <summary>
+        /// Code "0" together with data true is a success. An IsOk already set to true also counts.
+        /// </summary>
+        public bool IsAccepted() => IsOk || (data && code == "0");
+
+        public string GetFailReason()
+        {
+            if (IsAccepted()) return string.Empty;
+            return string.IsNullOrWhiteSpace(errmsg) ? (msg ?? string.Empty) : errmsg;
+        }
+
+        public string GetRefundSheetNo()
+        {
+            string text = extInfo?.ToString() ?? string.Empty;
+            return SheetNoPattern.Match(text).Groups[1].Value; // 没有匹配时为空字符串
+        }
         #endregion
     }
 
     /// <summary>
     /// Reply holding only OnlineStatus, a text status rather than a code.
     /// </summary>
-    public class UpdateWPTOrderStatus_Resp2/* ICN订单退款的返回格式 */
+    public class UpdateWPTOrderStatus_Resp2 : IWPTOrderStatusResult/* ICN订单退款的返回格式 */
     {
         #region ICN订单退款的返回格式
         /*
@@ -91,5 +133,18 @@
         #region propertys
         public string OnlineStatus { get; set; }
         #endregion
+        #region 结果解读
+        /// <summary>
+        /// Only the exact success text counts. Any other text, or none, is a refusal.
+        /// </summary>
+        public bool IsAccepted() => OnlineStatus == "退款成功";
+
+        public string GetFailReason() => IsAccepted() ? string.Empty : (OnlineStatus ?? string.Empty);
+
+        /// <summary>
+        /// Always empty, because this reply has no field for a sheet number.
+        /// </summary>
+        public string GetRefundSheetNo() => string.Empty;
+        #endregion
     }
 }
